MakeMembrure can only draw a torsion stabilizer as one arm: a top bar and a bottom bar, both in the plane Y = 0. A stabilizer with several arms around the tower cannot be described, and neither can a single arm pointing in another direction.

Let callers ask for a number of arms, spread evenly around the tower axis, and for the angle of the first one in degrees. Each arm should give its top bar, then its bottom bar. Fewer than one arm gives no bars. All arms share the two existing design records, and calls made today must return what they return now.

MakeMembrure promises a top bar and a bottom bar, both lying in the plane Y = 0, and the code holds to that literally. All four points are built with a hard-coded 0 as their second coordinate: p1 and p3 at half the tower width, p2 and p4 at the tip. The only direction a bar can take is along the positive X axis.

That is a real limit for this class, because resisting torsion is a matter of arms standing out around the mast. Nothing in the signature lets a caller say how many arms there are or which way the first one points. A caller who wants three arms today has to take the two bars and rotate them itself, repeating geometry that belongs here.

The values needed are already present. Half the width and dist are both measured from the tower axis along X, so they are really radii. Placing an arm at another angle means keeping those radii and the elevations, and turning the horizontal direction. No new information is needed from the configuration, only a count and a starting angle.

I could put the arm count and the angle on TourStabilisateurTorsionConfig. That class probably takes part in saved tower data, and I would have to check that before touching it, so I prefer plain arguments. An overload of MakeMembrure with the count and the angle leaves the configuration alone and makes the choice explicit at the call.

I also prefer an overload to optional parameters on the existing method. The drawing controller calls MakeMembrure with the configuration and the geometry and stores the result in Membrures. It then expects one arm, and keeping the two-argument signature as it is means that call compiles and behaves as it does now.

Inside, the natural unit is one arm. The present body already builds exactly that, so it becomes a private MakeBras with an angle as an extra argument. The two-argument method asks for one arm at angle 0, and the new overload calls MakeBras once per arm and appends the results. Wrapping the body in a loop would do the same job, but it would bury the arm geometry one level deeper and make the single-arm path harder to recognise.

The order of the result matters as much as its content, since the list is flat. I keep top then bottom within an arm, and I list the arms in the order of their angles, starting from the first. Arm i, counted from 0, therefore holds bars 2 * i and 2 * i + 1. A caller that needs to know which arm a bar belongs to can work it out from the position, without a new property on Membrure.

Take a tower width of 4 at an upper elevation of 30 and a ValeurDistance of 2.5. Today the top bar starts at (2, 0, 30), dist is 3.5, and the tip is at (3.5, 0, height). That is the only arm anyone can get. With four arms starting at 0 degrees, the first arm gives those same points, and the second, at 90 degrees, starts at (0, 2, 30) and ends at (0, 3.5, height). With three arms from 0 degrees, the second stands at 120 degrees, starts at about (-1, 1.732, 30) and ends at about (-1.75, 3.031, height).

Floating point deserves some care here. The cosine of 90 degrees computed from Math.PI is not zero but something near 6e-17, so an arm meant to lie on the Y axis would carry a tiny X coordinate. Any later comparison against an axis plane would then fail for no visible reason. I round the cosine and the sine to 12 decimals before multiplying, which restores exact 0, 1 and 0.5 values and shifts other directions by far less than any drawing can show. I round the direction and not the coordinates, because rounding coordinates could disturb the values the existing call returns.

At angle 0 the cosine is exactly 1 and the sine exactly 0, and rounding leaves both alone. Multiplying the radius by them gives the radius and 0, so the two-argument call produces the same coordinates as the literal 0 does now. The one assumption is that the second coordinate of Point3D takes a double like the other two, which is very probably so given what is already passed for x and z.

A count below 1 has to mean something. I return an empty list for it, since no arms means no bars, and the test comes before the division that gives the step between arms. The angle needs no limits: negative values or values above 360 degrees simply wrap around through the cosine and the sine. The sense of rotation does have to be written down, so the parameter documentation says it runs from the positive X axis towards the positive Y axis.

One oddity is worth keeping as it is. When the calculation type is neither of the two known ones, dist stays at 0.0 and the tip falls at x = 0. With a radius of 0, every arm then ends on the tower axis whatever its angle. That is the same result as today seen from any direction, but the comment speaks only of x, so I reword it to stay true for all arms.

The design records need a decision too. MakeStabMembrure gives one top and one bottom record, with IDs 1 and 2 in the same order as Groupe "1" and "2". The arms all come from one configuration and differ only in direction, so one record for all the top bars and one for all the bottom bars is enough. I keep the same two groups on every arm and leave the records alone. Numbering the groups per arm would break the pairing with the IDs, which the rest of the program probably relies on. The comments there, and the overview at the top, should say that the two records serve every arm.

A test should first pin down that the two-argument call and the new one with one arm at 0 degrees give the same coordinates and groups. Then four arms from 0 degrees should give eight bars, alternating between groups "1" and "2", with the second arm at an X of exactly 0. Three arms from 30 degrees should stand at 30, 150 and 270 degrees, each with its top and bottom bars meeting at one tip. A count of 0 and a negative count should both give an empty list.

@@ -1,9 +1,11 @@
 /*
- * Builds the two bars of a torsion stabilizer and their design records from a stabilizer
- * configuration. MakeMembrure derives the geometry. A top bar starts from the tower width at the
- * upper elevation and a bottom bar from the width at the lower elevation, and both end at one
- * shared tip point. MakeStabMembrure produces the matching design records, top with ID 1 and
- * bottom with ID 2, in the same order as the geometry list.
+ * Builds the bars of a torsion stabilizer and their design records from a stabilizer
+ * configuration. MakeMembrure derives the geometry, two bars per arm. A top bar starts from the
+ * tower width at the upper elevation and a bottom bar from the width at the lower elevation, and
+ * both end at one shared tip point. By default there is one arm along the X axis; several arms
+ * can be spread evenly around the tower axis. MakeStabMembrure produces the matching design
+ * records, top with ID 1 and bottom with ID 2, in the same order as the two bars of an arm. All
+ * the arms share these two records.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,46 @@
         /// </summary>
         public static List<Membrure> MakeMembrure(TourStabilisateurTorsionConfig tsc,GeometrieTour tour)
         {
+            // A single arm at angle 0, that is along the positive X axis.
+            return MakeBras(tsc, tour, 0.0);
+        }
+
+        /// <summary>
+        /// Returns the bars of a stabilizer whose arms are spread evenly around the tower axis.
+        /// Each arm gives its top bar first and its bottom bar second, and the arms follow one
+        /// another from the first angle on, so arm i (from 0) holds the bars 2 * i and 2 * i + 1.
+        /// </summary>
+        /// <param name="tsc">Configuration shared by all the arms</param>
+        /// <param name="tour">Geometry giving the tower width at both elevations</param>
+        /// <param name="nombreBras">Number of arms; below 1 the result is an empty list</param>
+        /// <param name="angleDepart">
+        /// Angle of the first arm in degrees, from the positive X axis towards the positive Y axis
+        /// </param>
+        public static List<Membrure> MakeMembrure(TourStabilisateurTorsionConfig tsc, GeometrieTour tour, int nombreBras, double angleDepart)
+        {
+            List<Membrure> result = new List<Membrure>();
+
+            if (nombreBras < 1)
+                return result;
+
+            // Angle between two neighbouring arms, e.g. 3 arms starting at 30 degrees stand at
+            // 30, 150 and 270 degrees.
+            double pas = 360.0 / nombreBras;
+
+            for (int i = 0; i < nombreBras; i++)
+            {
+                result.AddRange(MakeBras(tsc, tour, angleDepart + i * pas));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the top bar and then the bottom bar of one arm, both lying in the vertical plane
+        /// that contains the tower axis and makes the given angle, in degrees, with the X axis.
+        /// </summary>
+        private static List<Membrure> MakeBras(TourStabilisateurTorsionConfig tsc, GeometrieTour tour, double angle)
+        {
             List<Membrure> result = new List<Membrure>();
 
             // If the distance is not positive or the tower has no positive width at either
@@ -60,24 +102,25 @@
 
             double dist = 0.0;
             // Both calculation types give the same reach, the distance plus 1, e.g. 2.5 gives 3.5;
-            // any other type leaves the tip at x = 0.
+            // any other type leaves the tip on the tower axis, whatever the angle of the arm.
             if (tsc.typeCalcul == TourStabilisateurTorsionConfig.TypeCalcul.EnvergureNezANez) //OK XML,OK PG
                 dist = tsc.ValeurDistance + 1;
             else if (tsc.typeCalcul == TourStabilisateurTorsionConfig.TypeCalcul.DistanceDeLaFace) //OK XML,OK PG
                 dist = tsc.ValeurDistance + 1;
 
-            // Each bar starts at x = half the tower width at its own elevation, e.g. a width of 4
-            // at elevation 30 gives (2, 0, 30).
-            Point3D p1 = new Point3D(tour.GetWidthAt(tsc.ElevationHaut) / 2.0, 0, tsc.ElevationHaut);
-            Point3D p2 = new Point3D(dist, 0, height);
-
-            Point3D p3 = new Point3D(tour.GetWidthAt(tsc.ElevationBas) / 2.0, 0, tsc.ElevationBas);
+            // Each bar starts at half the tower width from the axis, at its own elevation, e.g. a
+            // width of 4 at elevation 30 gives (2, 0, 30) at 0 degrees and (0, 2, 30) at 90.
+            Point3D p1 = MakePoint(tour.GetWidthAt(tsc.ElevationHaut) / 2.0, angle, tsc.ElevationHaut);
+            Point3D p2 = MakePoint(dist, angle, height);
+
+            Point3D p3 = MakePoint(tour.GetWidthAt(tsc.ElevationBas) / 2.0, angle, tsc.ElevationBas);
             // p4 equals p2, so both bars end at the same tip.
-            Point3D p4 = new Point3D(dist, 0, height);
+            Point3D p4 = MakePoint(dist, angle, height);
 
             Membrure m = new Membrure(p1, p2);
-            // Groups "1" and "2" tell the top and bottom bars apart; Usage stores the description
-            // text of the Stabilisateur usage, not the usage value itself.
+            // Groups "1" and "2" tell the top and bottom bars apart and are the same on every arm,
+            // as the arms share their design records; Usage stores the description text of the
+            // Stabilisateur usage, not the usage value itself.
             m.Groupe = "1";
             m.Usage = TourMembrure.TypeUsage.Stabilisateur.Description;
             
@@ -97,13 +140,16 @@
 
         /// <summary>
         /// Methode Permettant de syncroniser une membrure Celle du Coup et celle de la tour en attribuant des valeurs par défaut
+        /// Always returns two records, one for the top bars and one for the bottom bars, whatever
+        /// the number of arms given to MakeMembrure.
         /// </summary>
         /// <param name="tsc"></param>
         /// <returns></returns>
         public static List<TourStabilisateurTorsionMembrure> MakeStabMembrure(TourStabilisateurTorsionConfig tsc)
         {
             // The top and bottom records receive identical settings except for ID and name; IDs 1
-            // and 2 follow the same order as Groupe "1" and "2" in MakeMembrure.
+            // and 2 follow the same order as Groupe "1" and "2" in MakeMembrure. Every arm uses
+            // these same two groups, so two records are enough for any number of arms.
             List<TourStabilisateurTorsionMembrure> result = new List<TourStabilisateurTorsionMembrure>();
 
             TourStabilisateurTorsionMembrure strTop = new TourStabilisateurTorsionMembrure(tsc);
@@ -177,6 +223,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the point at the given distance from the tower axis, in the direction of the
+        /// given angle and at the given elevation.
+        /// </summary>
+        /// <param name="rayon">Horizontal distance from the tower axis</param>
+        /// <param name="angle">Angle in degrees, from the positive X axis towards the positive Y axis</param>
+        /// <param name="elevation">Z coordinate of the point</param>
+        private static Point3D MakePoint(double rayon, double angle, double elevation)
+        {
+            double radians = angle * Math.PI / 180.0;
+
+            // Rounding the direction keeps the arms at 90, 180 and 270 degrees exactly on the axes;
+            // without it the cosine of 90 degrees is about 6E-17 instead of 0. At 0 degrees the
+            // direction is exactly (1, 0), so the distance is passed on untouched.
+            double cos = Math.Round(Math.Cos(radians), 12);
+            double sin = Math.Round(Math.Sin(radians), 12);
+
+            return new Point3D(rayon * cos, rayon * sin, elevation);
+        }
+
         #endregion
 
 
